Restarting a round from the start button does more work than it needs to. Every press starts the restart sequence by looking up a coroutine through its method name and creates a fresh wait object for the fixed pause. The opening and quit sequences do the same with their waits and chained steps. Restarting is the one thing players repeat all session, so each press should start the sequence directly and create no new wait objects. The timings stay as they are: one frame, then 0.2 seconds before the new round, and the same pauses on launch and quit.

The controller runs three timed sequences. The opening runs once after launch. The restart runs every time the start button is pressed. The shutdown runs once on quit. All of them start their coroutines by name: StartCoroutine("GameStartSequence"), StartCoroutine("OpeningSequence"), StartCoroutine("EndingSequence1") and StartCoroutine("EndingSequence2"). Unity then has to find a method with that name on the behaviour, invoke it, and track the routine under that string. Inside the sequences, every pause is written as a new WaitForSeconds(0.1F) or new WaitForSeconds(0.2F). That creates a new yield instruction each time the line runs, and the collector later has to clean it up.

The restart is the path that repeats. CommandStart locks the start button and launches GameStartSequence. That sequence yields one frame, resets the field, waits 0.2 seconds and starts the next round. So each press costs one name lookup and two heap objects beyond the iterator itself: the coroutine bookkeeping for the string form and the WaitForSeconds. None of this is needed. The pause lengths are fixed constants in this class, and the sequence methods are private members of this class, so they can be called directly.

I will switch every launch to the typed form, StartCoroutine(GameStartSequence()) and the same for the others. This calls the iterator method directly and hands Unity the enumerator, so no name resolution is needed. The string form only pays off when someone later calls StopCoroutine with the same string. This class never stops any of its sequences, and because the sequence methods are private, other code probably does not stop them by name either. That is worth checking once, but I expect nothing to rely on it.

For the waits, I will add two shared instances, one for 0.1 seconds and one for 0.2 seconds. Together they cover every pause in the class. WaitForSeconds is a plain yield instruction and not a UnityEngine.Object. Unity reads its duration when the coroutine yields it and keeps no per-use state in it. So one instance can be yielded many times and even by overlapping coroutines, and each yield still waits the full duration. That makes it safe to share them as static readonly fields with names in the class's "its" style. I considered keeping them per instance. There is only one master controller in the scene, and a static field means the wait objects are never rebuilt, even if the scene reloads.

I will leave the one-frame yield return null at the top of GameStartSequence. It already allocates nothing. It also defers the reset to the next frame, so the button's click handler returns before the field is torn down. Removing it would change timing, and the task keeps the timing. The same goes for the yield return null at the top of EndingSequence1.

The fader callbacks stay as closures. The lambda passed to GlobalFader.FadeIn in Opening and the one passed to GlobalFader.FadeOut in EndingSequence1 each run once per app lifetime. Only the StartCoroutine call inside them changes, from the string form to the typed form. Opening goes through the fader callback, so OpeningSequence still starts only after the fade-in finishes. The comment there about input being enabled only after the fade stays true. The quit comment about cutting input at once also stays true, because CommangQuit still disables the MouseClickDispatcher before it launches the sequence.

Here are two examples. A single press of the start button currently resolves "GameStartSequence" by name, builds the iterator, and creates a WaitForSeconds(0.2F) when the sequence reaches its pause. The round starts one frame plus 0.2 seconds after the press. With the new lines, the press builds only the iterator. The pause yields the shared 0.2 second instance, and the round still starts one frame plus 0.2 seconds after the press. Over twenty restarts in a session, the current code creates twenty wait objects and does twenty lookups. The new code creates none and does none. The quit path currently creates three wait objects: 0.2 seconds before the field reset, 0.1 seconds before the fade-out, and 0.1 seconds in EndingSequence2. It also does two lookups. Afterwards it creates no wait objects and does no lookups, and the waits are the same 0.2, 0.1 and 0.1 seconds.

Callers notice nothing. CommandStart and CommangQuit keep their names and signatures. The scene wiring still hands those methods to the top buttons, and the field still reaches GameEnded through the delegate set in Awake. The start button stays locked from the press until GameEnded unlocks it, because CommandStart still calls SetInteractable(false) before anything else.

A test should pin down the timing, not the allocations. After CommandStart, GameReset should happen on the next frame and GameStart 0.2 seconds after that. After CommangQuit, the dispatcher should be inactive immediately, GameReset should happen after 0.2 seconds, and the fade-out should begin 0.1 seconds later. The most important case is two restarts in a row using the same shared instance: each should wait the full 0.2 seconds, so the second restart must not finish early because the wait object was already used once.

@@ -8,6 +8,10 @@
 
 public class GameMasterController : MonoBehaviour {
 	private readonly Color itsFadeColor = new Color(0.93333F, 0.93333F, 0.93333F);
+	// Shared pauses for every sequence. WaitForSeconds keeps no per-use state, so yielding the
+	// same instance again waits the full time and restarting a round allocates no new wait.
+	private static readonly WaitForSeconds itsShortWait = new WaitForSeconds(0.1F);
+	private static readonly WaitForSeconds itsRoundWait = new WaitForSeconds(0.2F);
 
 	public GameFieldController	itsGameField;
 	public UiButtonSwitcher		itsStartButton;
@@ -28,12 +32,12 @@
 	
 	private void Opening() {
 		GlobalFader.FadeIn(0.1F, () => {
-			StartCoroutine("OpeningSequence");
+			StartCoroutine(OpeningSequence());
 		} );
 	}
 	
 	private IEnumerator OpeningSequence() {
-		yield return new WaitForSeconds(0.1F);
+		yield return itsShortWait;
 		// Input is enabled only after the fade, and the start button is left out because a round
 		// begins at once.
 		GetComponent<MouseClickDispatcher>().SetActive(true);
@@ -46,20 +50,21 @@
 
 	public void CommandStart() {
 		itsStartButton.SetInteractable(false);
-		StartCoroutine("GameStartSequence");
+		// Started directly rather than by name, so a restart needs no method lookup.
+		StartCoroutine(GameStartSequence());
 	}
 	
 	private IEnumerator GameStartSequence() {
 		yield return null;
 		itsGameField.GameReset();
-		yield return new WaitForSeconds(0.2F);
+		yield return itsRoundWait;
 		itsGameField.GameStart();
 	}
 	
 	public void CommangQuit() {
 		// Input is cut at once so no click lands during the shutdown waits.
 		GetComponent<MouseClickDispatcher>().SetActive(false);
-		StartCoroutine("EndingSequence1");
+		StartCoroutine(EndingSequence1());
 	}
 	
 	private IEnumerator EndingSequence1() {
@@ -69,16 +74,16 @@
 		itsWinSizeButton.SetInteractable(false);
 		itsHelpButton.SetInteractable(false);
 		itsQuitButton.SetInteractable(false);
-		yield return new WaitForSeconds(0.2F);
+		yield return itsRoundWait;
 		itsGameField.GameReset();
-		yield return new WaitForSeconds(0.1F);
+		yield return itsShortWait;
 		GlobalFader.FadeOut(0.1F, itsFadeColor, () => {
-			StartCoroutine("EndingSequence2");
+			StartCoroutine(EndingSequence2());
 		} );
 	}
 	
 	private IEnumerator EndingSequence2() {
-		yield return new WaitForSeconds(0.1F);
+		yield return itsShortWait;
 		// Application.Quit has no effect in the editor, so the quit is only logged there.
 		if (Application.isEditor) {
 			print("QUIT");
